The layer info dialog does not stay where the user puts it. Every change of the active layer closes it and opens it again at its fixed default place, so a dialog dragged out of the way jumps back each time. If no layer is active at that moment, it disappears for good. For the rest of the session, the dialog should return to where the user last moved it, including after the panel was hidden. It should use the default place if that spot is no longer reachable on any screen. A dialog lost for want of an active layer should come back with the next one, unless the panel is hidden meanwhile.

The info dialog is modeless and sits beside the drawing while the user works, so its place on the screen matters. Today informBtn_Click computes that place from scratch for every new PartInfoDlg: two pixels inside the left edge of the work area's parent, with the bottom edge on the bottom of the owner form. Nothing records where the previous dialog was when it went away.

That would be harmless if the dialog were opened rarely, but workArea_ActiveLayerChanged opens it on every layer switch. When it finds an ordinary dialog, it calls Close on it and then informBtn.InvokeClick, which gives a fresh dialog at the computed place. The jump is therefore a direct result of refreshing by closing and reopening, combined with a location that ignores the user.

Take a parent whose Left is 200, an owner whose Bottom is 900 and a dialog 300 high. The dialog opens at (202, 600). The user drags it to (1300, 150) and picks another layer. Under the present lines the replacement is put at (202, 600) again, and this repeats with every switch. With the new behaviour the closing dialog reports (1300, 150), which differs from the (202, 600) it was opened at, so that point is kept and the replacement appears there.

An obvious alternative is to stop closing the dialog and assign the new layer's PartInfo to the open one. That would also avoid the flicker, but it depends on the PartInfo setter refreshing controls that are already shown. The code here only ever sets PartInfo before Show, so I cannot take that for granted. Keeping the close and reopen sequence and carrying the place across it leaves the dialog's own contract alone.

The natural point to record the place is partInfoDlg_Closed. Every dialog opened by the button has that handler, and it runs whether the user closes the dialog, a layer switch does, or hiding the panel does. One recording point covers all three, so the place also survives hiding the panel. If the dialog is minimised or maximised when it closes, Location is not the place the user chose, so I read RestoreBounds in that case.

I do not want to record every closing position, though. A dialog that was never moved should keep following the owner form, because its default place is computed from the form's current bounds. If I stored (202, 600) unconditionally and the main window then moved, the next dialog would open at a stale spot nobody had picked. So I keep the point at which the dialog was opened and treat the place as the user's only when the closing point differs. Reading the opening point after Show means it is what the form really got, not just what was asked for.

One value for the opening point is enough as long as there is only one button-opened dialog per owner at a time. The click handler probably guarantees this by refusing to open a second one. A dialog opened at a remembered place and closed without being moved changes nothing, so the remembered place simply stays valid.

A remembered screen position can go bad when a monitor is unplugged or the resolution changes. Before using it, I check the strip where the title bar would be against the working area of every screen, asking for at least 40 pixels of width and half the caption height. Suppose the point is (2500, 200) on a second monitor that is now gone, and the remaining screen is 1920 wide. The intersection is empty, so the dialog goes to its default place. A point of (1890, 150) leaves only 30 pixels on that screen and is rejected as well. The remembered point is not discarded, so it works again once the monitor is back. I prefer this to pushing the dialog to the nearest edge, because the default place is one the user already knows.

StartPosition needs some care. The present code assigns Location and shows the form, which only works if the dialog uses manual positioning; its designer probably sets that. I set FormStartPosition.Manual only when I apply a remembered place, so that the place is sure to be honoured. On the default path I leave the property alone, because forcing it there could change where the dialog first appears.

The second half of the problem is the moment without an active layer. The handler closes the dialog first and clicks the button afterwards, and the click reads ActiveLayer.PartInfo, so it probably does nothing when there is no layer. The dialog is then gone, and on the next change the handler finds no PartInfoDlg and returns early. The user had asked for the information and has to ask again, although the program took it away, not they.

I handle that with a flag set in the same handler. When an ordinary dialog is closed and no layer is active, the flag is true and the click is skipped, since it would have nothing to show. When a later change brings an active layer and no dialog is found, the flag makes the handler click the button, and the dialog opens at its remembered or default place. With a layer active at the switch, the flag is false and the reopening happens right away, just as today. Staying with InvokeClick keeps whatever that control does around a click.

The flag must not outlive the user's interest. Hiding the panel already closes the info dialog, so it should also drop a pending return; otherwise a dialog could pop up for a panel that is no longer on screen. LayerBindSlider_VisibleChanged clears it before it looks for the owner form. Opening the dialog by hand clears it as well. If the user closes the dialog, nothing is pending and a layer switch does not bring it back. Dialogs used as filters keep their exemption: they are neither closed nor refreshed, and the flag is not touched for them.

None of this reaches the rest of the panel. ToolsPanel creates the slider with its parameterless constructor and subscribes to BindLevelChanged, and neither of those is involved. The new state is private and lives as long as the control; I do not write it to any settings, because a place that lasts for the session is what is wanted.

A test should move the dialog, raise a layer change and compare Location before and after. It should also check that an unmoved dialog still lands at the computed place after the owner form has moved. A further case goes from a layer to none and back and expects exactly one dialog at the end, and the same sequence with the panel hidden in between should end with none. The reachability check takes only a point and a width, so an absurd point such as (-30000, -30000) covers the fallback without a second monitor.

@@ -34,6 +34,19 @@
     private Localizer m_localizer = null;
 
     private BindLevelChangedHandler m_bindLevelChanged;
+
+    // Width in pixels of the info dialog's title bar that must be on a screen to grab it.
+    private const int MinInfoDlgGrip = 40;
+
+    // Where the info dialog was when it was opened last.
+    private Point m_infoDlgOpenedAt = Point.Empty;
+
+    // Where the user moved the info dialog to, null as long as it was never moved.
+    private Point? m_infoDlgMovedTo = null;
+
+    // True if the info dialog was closed because no layer was active. It is opened again with
+    // the next active layer.
+    private bool m_infoDlgPending = false;
 
     #region Life cycle...
 
@@ -161,11 +174,13 @@
 
           frmDialog.PartInfo = openWorkArea.ActiveLayer.PartInfo;
           frmDialog.Owner = frmParent;
-          // The dialog's left edge is 2 pixels inside the work area's parent, and its bottom edge
-          // lines up with the owner form's bottom.
-          frmDialog.Location = new Point(openWorkArea.Parent.Left + 2, frmParent.Bottom - frmDialog.Height);
+          PlaceInfoDlg(frmDialog, openWorkArea, frmParent);
           frmDialog.Localize(m_localizer);
           frmDialog.Show();
+
+          // Taken after Show, so it is the place the dialog really got.
+          m_infoDlgOpenedAt = frmDialog.Location;
+          m_infoDlgPending = false;
         }
       }
     }
@@ -182,12 +197,63 @@
       // that by itself.
       infoDlg.Closed -= new EventHandler(partInfoDlg_Closed);
 
+      RememberInfoDlgPlace(infoDlg);
+
       Form frmParent = this.FindForm();
       if (frmParent != null)
       {
         frmParent.BringToFront();
         frmParent.Activate();
       }
+    }
+
+    /// <summary>
+    /// Puts the info dialog to the place the user moved it to before.
+    /// If there is no such place, or if it cannot be reached on any screen now, the dialog goes
+    /// to its default place.
+    /// </summary>
+    private void PlaceInfoDlg(PartInfoDlg infoDlg, WorkArea openWorkArea, Form frmParent)
+    {
+      if (m_infoDlgMovedTo.HasValue && IsInfoDlgReachable(m_infoDlgMovedTo.Value, infoDlg.Width))
+      {
+        infoDlg.StartPosition = FormStartPosition.Manual;
+        infoDlg.Location = m_infoDlgMovedTo.Value;
+        return;
+      }
+
+      // The dialog's left edge is 2 pixels inside the work area's parent, and its bottom edge
+      // lines up with the owner form's bottom.
+      infoDlg.Location = new Point(openWorkArea.Parent.Left + 2, frmParent.Bottom - infoDlg.Height);
+    }
+
+    /// <summary>
+    /// Keeps the place of a closing info dialog, but only if the user moved the dialog.
+    /// A dialog that was never moved goes on following the owner form.
+    /// </summary>
+    private void RememberInfoDlgPlace(PartInfoDlg infoDlg)
+    {
+      // The location of a minimized or maximized dialog is not the one the user chose.
+      Point location = infoDlg.Location;
+      if (infoDlg.WindowState != FormWindowState.Normal)
+        location = infoDlg.RestoreBounds.Location;
+
+      if (location != m_infoDlgOpenedAt)
+        m_infoDlgMovedTo = location;
+    }
+
+    /// <summary>
+    /// Checks whether enough of the title bar would be on a screen to grab the info dialog.
+    /// </summary>
+    private static bool IsInfoDlgReachable(Point location, int width)
+    {
+      Rectangle caption = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+        if (visiblePart.Width >= MinInfoDlgGrip && visiblePart.Height >= caption.Height / 2)
+          return true;
+      }
+      return false;
     }
 
     private void saveBtn_Click(object sender, EventArgs e)
@@ -264,6 +330,9 @@
       // and it is detached from the owner before closing.
       if (!Visible)
       {
+        // A dialog waiting for the next active layer must not show up for a hidden panel.
+        m_infoDlgPending = false;
+
         Form frmParent = this.FindForm();
         if (frmParent != null)
         {
@@ -301,6 +370,7 @@
     /// The work area changed the active layer.
     /// If a layer info dialog is already showing, update the actual part info of the
     /// new active layer into the info dialog box...
+    /// Without an active layer the dialog is closed, and it returns with the next active layer.
     /// </summary>
     private void workArea_ActiveLayerChanged(object sender, EventArgs args)
     {
@@ -318,18 +388,29 @@
           modelessPartInfoDlg = form as PartInfoDlg;
       }
 
+      WorkArea openWorkArea = WorkArea;
+      bool hasActiveLayer = openWorkArea != null && openWorkArea.HasActiveLayer;
+
       // No alive modeless PartInfoDlg found...
       if (modelessPartInfoDlg == null)
+      {
+        // Bring back the dialog that was closed for want of an active layer...
+        if (m_infoDlgPending && hasActiveLayer)
+          informBtn.InvokeClick();
         return;
+      }
 
       // Do not update PartInfoDlg whichs fulfil the role of a filter...
       if (!modelessPartInfoDlg.AsFilterDialog)
       {
         // Closing and then clicking the info button reopens the dialog for the new active layer,
-        // because the owned-forms check in informBtn_Click no longer finds it. A dialog used as a
-        // filter is left open with its old content.
+        // because the owned-forms check in informBtn_Click no longer finds it. The place the user
+        // gave it is kept by partInfoDlg_Closed. A dialog used as a filter is left open with its
+        // old content.
         modelessPartInfoDlg.Close();
-        informBtn.InvokeClick();
+        m_infoDlgPending = !hasActiveLayer;
+        if (hasActiveLayer)
+          informBtn.InvokeClick();
       }
 
     }
